When several image decorators are chained, the EXIF data found by an inner one is lost if an outer one reports none of its own. Both the async and the synchronous processing should return the last EXIF data found, so the caller does not have to depend on decorator order.

In both paths a layer receives a full ExifResult from the layer beneath it but passes only PhotoPath to its own DoProcess. Whatever ExifData came with that result goes no further, because the value returned is simply what DoProcess gives back. The copy, EXIF and reduce decorators all derive from this class and take a wrapped decorator, so an EXIF layer under a reduce layer is a natural arrangement. DoProcess gets only a file name, so an outer layer has no way to pass on data it never saw.

I could widen DoProcess to accept the whole inner result, but it is abstract and every concrete decorator would have to change. Combining the results in the base class leaves that contract alone. Since the async and synchronous paths need the same rule, I put it in one private method, ApplyOwnLayer, and call it from both. On the async path it still runs inside Task.Run, so the work stays on a worker thread.

The rule is narrow. If the layer reports its own EXIF data, its result is returned untouched; the same holds if the inner result has none to offer. Only when the layer's data is null or empty and the inner data is not do I build a new ExifResult from the layer's PhotoPath and the inner ExifData. That copies just those two properties, so I still have to check that ExifResult carries nothing else. A layer that deliberately strips metadata from the file will now still report what was read earlier, which seems right for a caller who wants the photo's information.

Take an inner result of "a.jpg" with "ISO 100" and an outer layer returning "b.jpg" with empty data. Today the caller gets "b.jpg" and nothing else; afterwards it gets "b.jpg" with "ISO 100". If the outer layer returns "ISO 200", that value wins both before and after. Tests should pin both cases for ProcessImageAsync and ProcessImage, plus a three-layer chain where only the innermost layer finds data.

@@ -34,7 +34,7 @@
     {
       //обработан декоратор, пора приступить к обработке своей части логики
       ExifResult inner = await _wrapped.ProcessImageAsync(fileName);
-      return await Task.Run(() => DoProcess(inner.PhotoPath));
+      return await Task.Run(() => ApplyOwnLayer(inner));
     }
   }
 
@@ -55,6 +55,24 @@
 
     // The synchronous path keeps the same order as the async one: wrapped result first, then this
     // layer.
-    return DoProcess(result.PhotoPath);
+    return ApplyOwnLayer(result);
+  }
+
+  /// <summary>
+  /// Выполнить свою часть обработки, сохранив EXIF информацию вложенного декоратора.
+  /// </summary>
+  /// <param name="inner">Результат обработки вложенного декоратора.</param>
+  /// <returns>Результат своей обработки; если в нем нет EXIF информации, она берется из inner.</returns>
+  private ExifResult ApplyOwnLayer(ExifResult inner)
+  {
+    ExifResult own = DoProcess(inner.PhotoPath);
+
+    // EXIF data reported by this layer wins; otherwise keep what the wrapped layers have found.
+    if (string.IsNullOrEmpty(own.ExifData) && !string.IsNullOrEmpty(inner.ExifData))
+    {
+      return new ExifResult { PhotoPath = own.PhotoPath, ExifData = inner.ExifData };
+    }
+
+    return own;
   }
 }
